A row in the aura rank-up list does not tell the player what is holding a level-up back. The gauge switches to its level-up bar as soon as enough units are owned, even when the coin is short, and a maxed aura gets that bar too. The coin cost is not shown in the row at all.

Show the next level's coin cost in the row, with a different color when the coin is short, and keep the level-up bar for rows that can really level up. A maxed row shows a full plain gauge and no cost. Prefabs without a cost label must keep working.

The row already knows more than it shows. IsBuyOK separates four cases: not enough owned, enough owned but not enough coin, both enough, and max level. SetItem uses that code only to swap the level text for the max label, and its own comment says codes 0, 1 and 2 look the same there. So the distinction a player cares about most, missing units against missing coin, is worked out and then dropped.

The gauge makes this worse, because it decides on its own. SetCount divides the owned count by NeedCount, clamps the result to 1, and picks sub_box_gauge_bar_LvUp when the ratio equals 1. Coin never enters into it. The sprite whose name promises a level-up therefore appears for a row that IsBuyOK rates as 1, and nothing in the row says why the level-up is not available.

Take a record with 7 owned, 5 required, a next-level cost of 900 and 400 coin in hand. Under the present lines the ratio is 7 / 5 = 1.4, the clamp makes it 1, and the level-up bar is drawn. IsBuyOK returns 1 for the same record. With the new lines the slider is still full, because the units are there, but the bar is the plain one and the cost reads "900" in the lacking color. With 1000 coin the code becomes 2, the level-up bar returns and the cost takes the other color.

The max level is the second case that goes wrong. There is no further table entry, so NeedCount is 0. With 7 owned the float division gives infinity, the clamp turns that into 1, and the maxed row gets the level-up bar beside its max label. With 0 owned it is 0 / 0, which is NaN: it passes the clamp untouched, goes into slider.value as it is, and fails the comparison with 1. One state is drawn in two ways depending on a count that no longer matters.

Both faults come from using the ratio for two questions. How full the gauge is depends on the units alone, and the ratio answers that well. Whether a level-up is possible depends on units, coin and the max level together, and IsBuyOK already answers that. So I keep the ratio for the slider and let the result code choose the sprite: code 2 gets the level-up bar, and every other code gets the plain one.

I could instead add a coin check and a max-level check inside SetCount, but that would be one more copy of rules IsBuyOK already holds, free to drift away from it. Passing the code in is smaller. It does mean SetItem has to know the code before it draws the gauge, so the IsBuyOK call moves ahead of SetCount. It is still a single call per pass and it takes itemData, which is the record read from the same index, so the answer does not change.

For the missing requirement I start the ratio at 1 and divide only when NeedCount is above 0. That removes both the infinity and the NaN, and a maxed row has a full gauge whatever it owns. The same path covers a record whose grade has no table. There the gauge is full as well, and the sprite follows whatever IsBuyOK says. The owned / required text above the gauge stays as it is, including the "-" shown when there is no requirement.

The plain full bar on a coin-short row could look like a glitch without an explanation, so the cost belongs in the same piece of work. The figure comes from NeedGoldLvUp, the method IsBuyOK uses for its own coin check. Any other source, such as the raw table value, could show a price that differs from the one the row is judged by.

The color needs its own coin comparison, since the code alone does not settle it. Code 0 only says that units are missing; the coin may or may not cover the cost, and a player saving up wants to know which. To keep that comparison identical to the one in IsBuyOK, I put it in a small IsCoinEnough helper that both call. An exact match still counts as enough, because the operator stays less-than-or-equal: 900 coin covers a cost of 900.

The label has to be optional. The popup passes its cellViewPrefab to the scroller and gets the cell back as Item_Aura_RankUp, so the prefab is where a new Text would be assigned, and it has none today. SetNeedGold therefore returns early when the array is null, too short for the slot, or holds an empty element. Such a prefab gets the corrected gauge and simply shows no cost. The note on itemCount says each array needs an element, so it has to name this one as the exception.

Cells are reused by the scroller, so each refresh must set every part of the label and not only the parts that differ. SetNeedGold sets the active state on both the hidden and the shown path, and assigns the color in both branches. Otherwise a row that scrolls from a maxed record to an ordinary one could stay hidden, or keep the lacking color from its previous record.

The label is hidden for code 3 and also when the cost is 0 or less. The second condition is for records without a table entry, where printing "0" would suggest a free level-up. If a discount ever brought a real cost down to exactly 0, that label would be hidden too, which I accept. For the number I use the "N0" format with the invariant culture, so 12500 reads "12,500" on every device. The game probably has a shorter style for very large amounts elsewhere; whether this label should follow it still has to be checked against the layout.

One limit remains. The color is worked out when the cell is refreshed, so if coin changes while the list is open the row keeps its old color until the next refresh. The popup probably refreshes its rows after a level-up, since the levels and counts would be stale otherwise, but that is worth confirming by leveling one aura and watching the cost color of another.

A test should pin the four codes against the drawn row. Units short, such as 3 of 5, gives 0.6 and the plain bar, with the cost color following the coin. Units enough and coin short gives a full plain bar and the lacking color. Both enough gives the level-up bar. Max level gives a full plain bar and no cost, with 0 owned as well as with 7. I would add one cell with an empty NeedGolds array, and one cell refreshed from a maxed record to an ordinary one, to cover the optional label and the reuse.

@@ -2,7 +2,8 @@
  * Draws one row of the aura rank-up popup's scrolling list and works out whether that row's record
  * can level up. The scroller calls RefreshCellView, which runs SetItem: it reads the record at
  * this cell's index from the popup's scrollList, fills the sprites and level text, uses SetCount
- * for the progress gauge and uses IsBuyOK to decide whether to show the max-level label. IsBuyOK,
+ * for the progress gauge and SetNeedGold for the optional cost text, and uses IsBuyOK to decide
+ * whether to show the max-level label and which gauge bar the row gets. IsBuyOK,
  * NeedGoldLvUp and SetCount all read per-grade level-up tables from the balance data, at position
  * level minus one. A click writes this cell's index into the popup and has it update the
  * selection, which the next SetItem uses to highlight this row.
@@ -36,15 +37,25 @@
     public Slider[] sliders;
     public Image[] SliderImages;
     /// <summary>
-    /// Gauge sprite used while the owned count is below the requirement; the LvUp sprite replaces
-    /// it once the ratio reaches 1.
+    /// Gauge sprite used while the record cannot level up, which includes the max level; the LvUp
+    /// sprite replaces it only when both the owned count and the coin are enough.
     /// </summary>
     public Sprite sub_box_gauge_bar;
     public Sprite sub_box_gauge_bar_LvUp;
     public Text[] LvMaxs;
     /// <summary>
+    /// Optional, one element per slot like the arrays above: shows the coin cost of the next level.
+    /// A prefab that leaves it empty shows no cost.
+    /// </summary>
+    public Text[] NeedGolds;
+    /// <summary>
+    /// Text colors of the cost: OK when the coin covers it, Lack when it does not.
+    /// </summary>
+    public Color NeedGoldColor_OK = Color.white;
+    public Color NeedGoldColor_Lack = Color.red;
+    /// <summary>
     /// SetItem fills only this many slots, so with 1 just element 0 of each array is used and each
-    /// array needs at least one element.
+    /// array except the optional NeedGolds needs at least one element.
     /// </summary>
     int itemCount = 1;
 
@@ -140,7 +151,7 @@
             isBuyOK = 1;
         }
         // Coin is checked only after the count check has passed, so 2 means both conditions hold.
-        if (isBuyOK == 1 && NeedGoldLvUp(itemData) <= GameStart.Instance.localDataManager.GetCoin())
+        if (isBuyOK == 1 && IsCoinEnough(NeedGoldLvUp(itemData)))
         {
             isBuyOK = 2;
         }
@@ -191,18 +202,19 @@
                 Lv[i].gameObject.SetActive(true);
 
                 Lv[i].text = "Lv " + itemData.Datas[3];
-                SetCount(itemData, ItemCounts[i], sliders[i], SliderImages[i]);
+                // The result code comes first, because the gauge bar and the cost text both
+                // depend on it.
+                int result = IsBuyOK(itemData);
+                SetCount(itemData, ItemCounts[i], sliders[i], SliderImages[i], result);
+                SetNeedGold(itemData, result, i);
                 // The grade number in Datas[1] picks the grade sprite and its background sprite by
                 // file name under Resources.
                 GradeImages[i].sprite = Resources.Load<Sprite>("ChestBox/Grade_" + itemData.Datas[1]);
                 Grade_Back_Images[i].sprite = Resources.Load<Sprite>("ChestBox/Grade_Back_" + itemData.Datas[1]);
                 Icons[i].sprite = Resources.Load<Sprite>("AuraPartsImage/" + itemData.Datas[5]);
-                // This passes the same record as itemData, so the cost and count lookups match the
-                // gauge that SetCount drew.
-                int result = IsBuyOK(Main.Instance.uiPopUpManager.main_AuraRankUp.scrollList[index].userDatas_CharacterA);
-
-                // Only code 3 changes which text shows. Codes 0, 1 and 2 all keep the level text
-                // visible and the max label hidden.
+
+                // Only code 3 swaps the level text for the max label. Codes 0, 1 and 2 all keep
+                // the level text visible; the gauge bar and the cost text tell them apart.
                 if (result == 3)
                 {
                     LvMaxs[i].gameObject.SetActive(true);
@@ -253,7 +265,49 @@
         }
 
     }
-    void SetCount(RES_UserDatas_CharacterA itemData, Text text, Slider slider, Image sliderImage)
+    /// <summary>
+    /// The one coin comparison, shared by IsBuyOK and the cost color so that they always agree.
+    /// </summary>
+    bool IsCoinEnough(double needGold)
+    {
+        return needGold <= GameStart.Instance.localDataManager.GetCoin();
+    }
+    /// <summary>
+    /// Fills the optional cost text of one slot. result is the code that IsBuyOK returned for the
+    /// same record.
+    /// </summary>
+    void SetNeedGold(RES_UserDatas_CharacterA itemData, int result, int slot)
+    {
+        // Prefabs without a cost text are valid and just show no cost.
+        if (NeedGolds == null || slot >= NeedGolds.Length || NeedGolds[slot] == null)
+        {
+            return;
+        }
+
+        Text text = NeedGolds[slot];
+        double NeedGold = NeedGoldLvUp(itemData);
+        // There is no next level to pay for at the max level, and a record without a table entry
+        // has a cost of 0.
+        if (result == 3 || NeedGold <= 0)
+        {
+            text.gameObject.SetActive(false);
+            return;
+        }
+
+        text.gameObject.SetActive(true);
+        text.text = NeedGold.ToString("N0", CultureInfo.InvariantCulture);
+        // Code 0 says nothing about the coin, so the color is decided by the coin itself. It is
+        // set both ways because cells are reused.
+        if (IsCoinEnough(NeedGold))
+        {
+            text.color = NeedGoldColor_OK;
+        }
+        else
+        {
+            text.color = NeedGoldColor_Lack;
+        }
+    }
+    void SetCount(RES_UserDatas_CharacterA itemData, Text text, Slider slider, Image sliderImage, int result)
     {
         int grade = int.Parse(itemData.Datas[1]); //item grade
         int Lv = int.Parse(itemData.Datas[3]);  //items level
@@ -295,9 +349,14 @@
             text.text = itemData.Datas[2] + " / -";
         }
 
-        // Float division: 3 owned with 5 needed gives 0.6. When NeedCount is 0 and the owned count
-        // is positive, the result is infinity, which the clamp below turns into 1.
-        float Ratio = float.Parse(itemData.Datas[2]) / NeedCount;
+        // With no requirement, as at the max level, the gauge stays full whatever the owned count
+        // is.
+        float Ratio = 1;
+        if (NeedCount > 0)
+        {
+            // Float division: 3 owned with 5 needed gives 0.6.
+            Ratio = float.Parse(itemData.Datas[2]) / NeedCount;
+        }
         // An owned count above the requirement, for example 7 / 5 = 1.4, is capped so the slider
         // stays full.
         if (Ratio > 1)
@@ -305,9 +364,9 @@
             Ratio = 1;
         }
         slider.value = Ratio;
-        // The level-up bar sprite appears only when the gauge is full after the clamp; otherwise
-        // the normal bar is restored, because cells are reused.
-        if (Ratio == 1)
+        // The level-up bar sprite appears only for code 2, when the record can really level up;
+        // otherwise the normal bar is restored, because cells are reused.
+        if (result == 2)
         {
             sliderImage.sprite = sub_box_gauge_bar_LvUp;
         }
